Signing in to GTalk can fail with an XMPP connection error that is not at the top of the exception. The error display only finds it when it is thrown directly or is the single inner exception of an `AggregateException`. It is missed when an aggregate holds several failures, when aggregates are nested, or when another exception carries it as its inner exception. In those cases the user sees nothing and gets no hint that the GTalk API is deprecated. The deprecated-API message should appear whenever a connection error is anywhere in the exception. Other errors should still show nothing.

Right now `DisplayErrorMessage` unwraps at most one level. If the incoming exception is an `AggregateException` whose `InnerExceptions` count is exactly 1, it replaces `ex` with that single inner exception. It then tests `ex is XMPPConnectionException` and shows `GTALK_DEPRECATED_API_DESC` under `ERROR_TITLE`. Every other shape ends silently. An aggregate with two or more inner exceptions is tested as the aggregate itself. Anything other than an aggregate is never looked into.

That is a real gap for this client. Sign-in runs through an `IIMService` built by the factory, and the file already pulls in System.ServiceModel and concurrency-related types. Failures from concurrent or service calls are therefore likely to arrive as aggregates of several errors, or wrapped in a communication-level exception. The XMPP connection error is exactly the case where the user most needs the deprecated-API explanation. Today it vanishes as soon as it shares an aggregate with a second failure.

Two examples. Take an `AggregateException` holding a `TimeoutException` and an `XMPPConnectionException`. Today the count is 2, so `ex` stays the aggregate, the type test fails and nothing is shown. Now take an exception whose `InnerException` is an `XMPPConnectionException`. It is not an aggregate, so it is tested as is, and again nothing appears. Under the new behaviour both cases show the deprecated-API message once. An aggregate holding only an `InvalidOperationException` shows nothing, now as before.

I want a small static helper next to the existing static browser check. It answers one question: does an XMPP connection error appear anywhere in this exception tree? It walks with an explicit stack rather than recursion, so deep nesting cannot overflow the stack. It stops at the first match. For an aggregate it pushes every entry of `InnerExceptions`. For any other exception it pushes `InnerException` when that is set. I skip `InnerException` on aggregates because it is simply the first entry of `InnerExceptions`, which is already covered. A `HashSet<Exception>` records what has been visited, so a shared or self-referencing inner exception cannot loop forever. Exceptions compare by reference, which is what that needs. `System.Collections.Generic` is already imported, so the change needs no new using. `ReadOnlyCollection` will no longer be used here, but I leave its import alone.

One alternative is `AggregateException.Flatten()`. It handles nested aggregates but ignores plain `InnerException` chains, so it solves only half the problem. Another is to fall back to showing `ex.Message` for unrecognised errors. The comment says this client deliberately shows nothing for other exception kinds, and I keep that. The comment moves to the rewritten method and stays accurate. The file header says the error display "reacts only to XMPP connection errors". I extend that sentence to say wrapped ones count too.

Edge cases. A null `ex` is never pushed, so the helper returns false and nothing is shown, the same as today, where both `is` tests fail on null. Null entries inside `InnerExceptions` are skipped. An `XMPPConnectionException` nested inside another one matches at the outer level, so the box appears once. Because the search stops at the first match, only one dialog is ever shown, even when an aggregate holds several connection errors. `_owner`, the resource strings, and the buttons and icon passed to `ErrorMessageBox.Show` are unchanged.

`Login` and the IE version check are not affected. `CreateService` and the public signatures stay as they are. Callers of `DisplayErrorMessage` go through the `Client` override and notice only that more failures now produce the dialog.

A test should confirm the dialog decision for each of these inputs. A bare `XMPPConnectionException` shows it. A single-item aggregate of one shows it. A two-item aggregate containing one shows it, as do an aggregate nested inside an aggregate and an ordinary exception whose inner exception is one. A null input, an aggregate of unrelated exceptions and a plain unrelated exception show nothing. The helper is private, so the test most likely has to go through `DisplayErrorMessage`, with the message box stubbed or counted.

@@ -2,7 +2,8 @@
  * GTalk client that checks the browser setup before the base login runs. It blocks sign-in when
  * Internet Explorer is the default browser and the WebBrowser control's major version is below 10,
  * and shows a prompt with a download link instead. Its service comes from the GTalk factory, and
- * its error display reacts only to XMPP connection errors.
+ * its error display reacts only to XMPP connection errors, including ones wrapped inside aggregate
+ * or inner exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,11 @@
 
         public override void DisplayErrorMessage(Exception ex)
         {
-            if (ex is AggregateException)
-            {
-                ReadOnlyCollection<Exception> readOnlyCollection = (ex as AggregateException).InnerExceptions;
-                if (readOnlyCollection.Count == 1)
-                {
-                    ex = readOnlyCollection[0];
-                }
-            }
-
+            // Connection errors may arrive wrapped: in an AggregateException with several inner
+            // exceptions, in nested aggregates, or as the InnerException of another error. The message
+            // is shown if an XMPP connection error appears anywhere in that tree.
             // Unlike the Google Chat client, this shows no message for other exception kinds.
-            if (ex is XMPPConnectionException)
+            if (GTalkClient.ContainsConnectionError(ex))
             {
                 ErrorMessageBox.Show(_owner, Resources.GTALK_DEPRECATED_API_DESC, Resources.ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
@@ -86,6 +81,48 @@
             return result;
         }
 
+        static private bool ContainsConnectionError(Exception ex)
+        {
+            Stack<Exception> pending = new Stack<Exception>();
+            HashSet<Exception> visited = new HashSet<Exception>();
+            if (ex != null)
+            {
+                pending.Push(ex);
+            }
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                if (current is XMPPConnectionException)
+                {
+                    return true;
+                }
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        if (inner != null)
+                        {
+                            pending.Push(inner);
+                        }
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return false;
+        }
+
         protected override IIMService CreateService(IAuthHandler handler)
         {
             return IMServiceFactory.GTalkService(handler);
